The look control decides whether to turn by where the pointer is in each frame. A one-finger drag that starts on the analog stick at the screen edge and slides into the middle starts turning the camera. A drag that starts in the middle stops the moment it crosses the band's edge. Joystick axes are ignored whenever the mouse or last touch lies near an edge, even though a joystick has no screen position. A drag should count only if it begins inside the band, and then keep steering until the finger lifts. Joystick input should always count.

Today Update reads Input.mousePosition, works out a band from the screen size and the analog stick rect, and returns early if the pointer lies outside it. Only inside the band does it add joystick axes and touch deltas, clamp the angles and rebuild transform.localRotation. So one pointer test each frame gates every input source, and that test looks at where the pointer is now, not at where the input started.

For touch this is the wrong question. On touch devices the mouse position probably follows the touch, so the band test is really asking where the finger is in this frame. Take a 1920 by 1080 screen. ThumbHeight is 176, so y from 176 to 904 passes, and x up to 1762 passes. The lower x bound, xPos, is analogStickRect.x plus 23, 46 or 92. A thumb that lands on the stick at (20, 500) is left of the band and does nothing at first. Once it slides past xPos, every Moved delta turns the camera, so moving the stick also turns the view. The reverse also happens. A drag that begins at (960, 540) and pushes up past y = 904 stops turning partway through, even though the player never lifted the finger.

For the joystick the test makes no sense at all. A joystick has no screen position, yet with the cursor parked at (5, 5), or with the last touch left on the stick, Input.GetAxis("Horizontal") and "Vertical" are thrown away.

The fix is to judge each source on its own terms. Joystick axes always count. A touch drag is judged once, in the frame its phase is Began. If the begin position is inside the band, I remember that finger's fingerId. Its Moved deltas then steer until it reports Ended or Canceled, wherever it wanders. A drag that begins outside never steers. This matches how players think of it: the finger that went down on the stick belongs to the stick.

I considered the smaller fix, which keeps the per-frame test and just feeds it Input.GetTouch(0).position instead of mousePosition. That only restates the same problem, because the finger's current position still decides. Keeping one early return and moving the joystick above it would fix the joystick alone, and the two touch cases would remain. Following the finger from Began is what both touch cases need.

The band arithmetic is needed at a single point in time, Began, and not every frame. So it becomes a small private method that takes a position and returns whether it lies inside the band. Update calls it only from the Began branch. Its parameter keeps the name MouseLoc so the comparison reads the same as before, just negated into a return value. The bounds do not change: xPos, maxXPos, Screen.height - maxYpos and Screen.height - yPos are computed as now. I also drop the dead yPos assignments in the three screen-width branches and their default values, because yPos is overwritten by ThumbHeight right after. The comment that explained that quirk gets rewritten to describe just the band and its 1920 by 1080 example, which still holds.

Rebuilding the rotation needs care. Today, whenever the pointer is in the band, localRotation is rebuilt every frame even with no input. That gives the same angles, because rotationX and rotationY were clamped before. But it also overwrites any rotation another script set in between. Without the early return, rebuilding every frame would do that all the time, which is worse. So Update keeps a flag, rotated. It is set only when a joystick axis is non-zero or a followed finger moves. The clamp and the quaternion product run only when it is set. Frames without input leave the transform and the added-up angles untouched. That is what the old early return achieved outside the band, and now it holds everywhere. Conveniently, the clamp, AngleAxis and localRotation lines can sit unchanged inside an if (rotated) block whose closing brace is the one that used to close the else.

On the joystick side, I read both axes once. Only if either is non-zero do I add horizontal times sensitivityX, subtract vertical times sensitivityY, and set the flag. With a pad connected and the sticks at rest, nothing is rebuilt. The signs and sensitivities stay as they are, and so do the touch maths: one degree per pixel, subtracted, ignoring the sensitivity fields. That matters because the touch comment stays true word for word.

Several edge cases come with following a finger. If touchCount is not 1, I clear the followed finger. Lifting all fingers ends the drag, and a second finger landing ends it too. When that second finger lifts, the one left behind reports Moved or Stationary, never Began, so it does not quietly resume steering. Today it would, if it happened to be in the band. A finger that moves and lifts in the same frame reports Ended, and its last delta is dropped, as it is today because only Moved is used. Unity fingerIds are not negative, so -1 works as "no drag". A reused fingerId is harmless, because every new Began overwrites the stored one. If the component is disabled mid-drag and enabled again while the same finger is still down, it should not pick up where it left off, so OnDisable clears the followed finger.

The header comment at the top of the class says rotation happens "only while the pointer lies inside a band" and is applied each frame. Both stop being true, so it now says joystick axes always count, a drag counts if it begins inside the band, and the rotation is applied on frames with input.

Here is what changes for callers and players. The joystick now turns the view wherever the cursor is. A drag that starts on the stick no longer turns the camera. A drag that starts in the band keeps turning past the edges. Frames without input no longer rewrite localRotation. The public fields, Start's use of originalRotation, and ClampAngle are untouched. The scene setup that adds the component to "CabLook" needs nothing new. The existing checks, ClampAngle(-370, -360, 360) giving -10 and ClampAngle(100, -60, 60) giving 60, keep passing.

Going through the examples again under the new lines: the thumb landing at (20, 500) is outside because 20 is below xPos, probably for any stick rect GUIHelper returns. dragFingerId stays -1, and sliding to (400, 500) turns nothing, where today it would turn once past xPos. The drag beginning at (960, 540) is inside: 960 lies between xPos and 1762, and 540 lies between 176 and 904. Its finger is followed, so pushing to y = 1000 keeps adding -TouchDeltaPosition.y to rotationY until pitch hits minimumY. Today it stops at 904.

A test should pin the band bounds at 1920 by 1080 (176 to 904 in y, up to 1762 in x). It should also pin that a drag begun outside never changes the rotation, that one begun inside keeps steering after leaving, and that a second finger ends the drag for good. Since the band check is private, those probably need a play-mode test that drives simulated touches, or a test that reaches the method another way.

@@ -1,6 +1,7 @@
 /*
- * Rotates this object from joystick axes or a one-finger drag, but only while the pointer lies
- * inside a band that leaves out the screen edges. Start stores the starting rotation. Each frame,
+ * Rotates this object from joystick axes or a one-finger drag. Joystick axes always count; a drag
+ * counts only if it begins inside a band that leaves out the screen edges, and then it keeps
+ * steering until the finger lifts. Start stores the starting rotation. Each frame with input,
  * yaw and pitch are added up, clamped and applied on top of that starting rotation.
  */
 using UnityEngine;
@@ -19,68 +20,82 @@
     float rotationY = 0F;
     private Quaternion originalRotation;
 
-    void Update()
+    // Finger of the drag that is steering, or -1 when none is. A drag is judged by where it
+    // begins: one that begins inside the band keeps steering after it leaves the band, and one
+    // that begins outside it, such as on the analog stick, never steers.
+    private int dragFingerId = -1;
+
+    /// <summary>
+    /// Whether a screen position lies inside the band that leaves out the screen edges and the
+    /// analog stick.
+    /// </summary>
+    bool IsInsideBand(Vector2 MouseLoc)
     {
-        Vector3 MouseLoc = Input.mousePosition;
         //get analog screen rect
         Rect analogStickRect = GUIHelper.screenRect(0.02f, 0.65f, 0.09f, 0.09f);
 
-        float xPos = 22;
-        float yPos =30;
+        float xPos;
         if (Screen.width > 1200)
         {
             xPos = analogStickRect.x + 88 + 4;
-            yPos = 60;
-
         }
         else if (Screen.width >= 800)
         {
             xPos = analogStickRect.x + 44 + 2;
-            yPos = 60;
         }
         else
         {
             xPos = analogStickRect.x + 23;
-            yPos = 30;
-
         }
 
-        // Only xPos from the branches above is kept, because yPos is replaced here. The accepted
-        // band stays about a sixth of the screen away from the top and bottom and about half that
-        // from the right. On a 1920 by 1080 screen, ThumbHeight is 176, so y from 176 to 904 and x
-        // up to 1762 are accepted.
+        // The accepted band stays about a sixth of the screen away from the top and bottom and
+        // about half that from the right. On a 1920 by 1080 screen, ThumbHeight is 176, so y from
+        // 176 to 904 and x up to 1762 are accepted.
         int Thumbwidth = (Screen.width - 20) / 6;
         int ThumbHeight = (Screen.height - 20) / 6;
-        yPos = ThumbHeight;
+        float yPos = ThumbHeight;
         float maxXPos = Screen.width - Thumbwidth/2;
         float maxYpos = Screen.height - ThumbHeight;
 
-        // Outside the band the rotation is left unchanged, and the added-up angles keep their
-        // values.
-        if (MouseLoc.x < xPos || MouseLoc.x > maxXPos || MouseLoc.y < Screen.height - maxYpos || MouseLoc.y > (Screen.height - yPos))
+        return !(MouseLoc.x < xPos || MouseLoc.x > maxXPos || MouseLoc.y < Screen.height - maxYpos || MouseLoc.y > (Screen.height - yPos));
+    }
+
+    void Update()
+    {
+        // The rotation is only rebuilt in frames with input, so without input it is left as it
+        // is and the added-up angles keep their values.
+        bool rotated = false;
+
+        // Joystick axes are not tied to a screen position, so they count wherever the pointer
+        // lies.
+        if (Input.GetJoystickNames().Length > 0)
         {
-            return;
+            float horizontal = Input.GetAxis("Horizontal");
+            float vertical = Input.GetAxis("Vertical");
+
+            if (horizontal != 0 || vertical != 0)
+            {
+                rotationX += horizontal * sensitivityX;
+                rotationY -= vertical * sensitivityY;
+                rotated = true;
+            }
         }
-        else{
-
-
-            if (Input.GetJoystickNames().Length > 0)
-            {
-
-                rotationX += Input.GetAxis("Horizontal") * sensitivityX;
-                rotationY -= Input.GetAxis("Vertical") * sensitivityY;
-
-
-            }
                                    
 
-            //drag camera
-            if (Input.touchCount == 1)
+        //drag camera
+        if (Input.touchCount == 1)
+        {
+            Touch PlayerTouch = Input.GetTouch(0);
+
+            if (PlayerTouch.phase == TouchPhase.Began)
             {
-
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                // Only a drag that begins inside the band is followed.
+                dragFingerId = IsInsideBand(PlayerTouch.position) ? PlayerTouch.fingerId : -1;
+            }
+            else if (PlayerTouch.fingerId == dragFingerId)
+            {
+                if (PlayerTouch.phase == TouchPhase.Moved)
                 {
-                    Touch PlayerTouch = Input.GetTouch(0);
                     Vector2 TouchDeltaPosition = PlayerTouch.deltaPosition;
 
                     // Touch deltas are subtracted at one degree per pixel and do not use the
@@ -88,11 +103,23 @@
                     // joystick's horizontal axis.
                     rotationX -= TouchDeltaPosition.x * 1;
                     rotationY -= TouchDeltaPosition.y * 1;
+                    rotated = true;
+                }
+                else if (PlayerTouch.phase == TouchPhase.Ended || PlayerTouch.phase == TouchPhase.Canceled)
+                {
+                    dragFingerId = -1;
+                }
+            }
+        }
+        else
+        {
+            // With no finger, or with more than one, no drag is followed. A finger left behind
+            // after a second one lifts does not start steering again.
+            dragFingerId = -1;
+        }
 
-                }
-
-            }
-
+        if (rotated)
+        {
             rotationX = ClampAngle(rotationX, minimumX, maximumX);
             rotationY = ClampAngle(rotationY, minimumY, maximumY);
 
@@ -123,6 +150,12 @@
 
     }
 
+    // A drag that is under way when the object is switched off is not resumed when it comes back.
+    void OnDisable()
+    {
+        dragFingerId = -1;
+    }
+
     /// <summary>
     /// Wraps by at most one full turn, then clamps: -370 becomes -10, and 100 with the default
     /// pitch limits becomes 60.
